Every new elapsed-time overlay is placed in the same box at the top left of the view, so a second one hides the first until someone drags it away. New overlays should go to a free spot below the existing ones, while the first stays at the top.

SetTextWidgetPosition gives every new widget the same Position, (0, 0.9), and the same Position2, (0.1, 0.1). Nothing in it looks at the overlays already on screen. If a user adds two timestamps without moving the first, both boxes run from 0.9 to the top at the left edge, and the texts are drawn over each other. The user then has to drag one aside just to see that there are two.

The box height of 0.1 already divides the left edge into ten rows, so I walk them from 0.9 down to 0 and take the first that no existing widget occupies. Deriving the row from the number of widgets would be shorter, but it fails after a deletion. With overlays at 0.9, 0.8 and 0.7, removing the top one leaves a count of two, which points at 0.7 again, where one still sits. Reading the actual positions returns 0.9 instead. It also lets an overlay that was dragged away give up its row.

I read each position from the border representation's position coordinate and treat a row as taken when the lower-left corner is within 0.05 of it on both axes. A tolerance of a full row would be fragile in floating point, since 0.9 minus 0.8 comes out slightly under 0.1 and neighbouring rows would block each other. The cost is that an overlay nudged by 0.06 frees its row and may be partly covered by the next one, which I accept. If all ten rows are taken, the top one is reused, so adding an eleventh overlay still works. The new widget must not count itself, so the row is chosen before it joins the list.

The first overlay still lands at 0.9, because 9 / 10.0 is the same value as the literal, and the box size does not change. The second goes from 0.9 today to 0.8. A test should pin down those two positions, the reuse of a freed top row, an overlay dragged to 0.3 horizontally no longer blocking its row, and the fallback with ten rows filled. It also still has to be checked how a large font chosen for one overlay looks next to the row below, since that probably changes the box size.

@@ -682,7 +682,8 @@
             var widget = vtkTextWidget.New();
             widget.SetTextActor(actor);
             widget.SetInteractor(_interactor);
-            SetTextWidgetPosition(widget);
+            // The widget joins _widgets only further down, so it does not take up a row itself yet.
+            SetTextWidgetPosition(widget, FindFreeBottom());
             widget.SelectableOff();
             widget.On();
 
@@ -691,14 +692,31 @@
         }
 
         /// <summary>
+        /// Lower edge of the highest free row at the left edge, from 0.9 down to 0. An overlay moved
+        /// by 0.05 or more leaves its row free, and with all ten rows taken the top one is reused.
+        /// </summary>
+        private double FindFreeBottom()
+        {
+            for (int row = 9; row >= 0; row--)
+            {
+                var bottom = row / 10.0;
+                var isTaken = _widgets.Select(w => w.GetBorderRepresentation().GetPositionCoordinate().GetValue())
+                    .Any(p => Math.Abs(p[0]) < 0.05 && Math.Abs(p[1] - bottom) < 0.05);
+                if (!isTaken)
+                    return bottom;
+            }
+            return 0.9;
+        }
+
+        /// <summary>
         /// A border representation's Position is its lower-left corner and Position2 its width and
         /// height, both in normalized viewport units by default, so the box sits at the left edge
-        /// from 90% of the height up to the top and spans 10% of the width.
-        /// </summary>
-        private void SetTextWidgetPosition(vtkTextWidget widget)
+        /// from <paramref name="bottom"/> upwards and spans 10% of the width and of the height.
+        /// </summary>
+        private void SetTextWidgetPosition(vtkTextWidget widget, double bottom)
         {
             var brep = widget.GetBorderRepresentation();
-            brep.SetPosition(0, 0.9);
+            brep.SetPosition(0, bottom);
             brep.SetPosition2(0.1, 0.1); //magic numbers
         }
 
